When the media player window closes for any reason other than the one fatal COM error, the manager builds a new window straight away and reopens whatever file was still opening. Nothing limits this. If the window keeps closing, or a particular file brings it down every time it is opened, the manager recreates and reopens forever. Commands stall on the gate again and again, and the player never settles.

The manager should stop replacing a window that keeps closing within a short period and report the player as absent, with a clear message. It should also not retry a file whose automatic reopen itself ended in another close.

Today `MediaWindow_Closed` has two outcomes. If the base exception of `win.MediaError` is a `COMException` with `ErrorCode == -2003303161`, it nulls `mediaWindow`, builds a `playerNotPresentResult` from the error message, raises `MediaFailed` and returns. Otherwise, if the closed window is the current one and the program is not shutting down, it does the following in order: resets `mreCanProcessCommands`, calls `CreateMediaPlayerWindow`, restores visibility and full-screen from `lastError` when there is one, sets the gate again and, if `lastMediaFileOpening` was non-null, calls `OpenMediaFile` with it.

The comment on that branch says the close may come from an exception in the user's program. Any close that is not the COM case loops straight back into a fresh window, and there is no memory of how often this has happened. A window that closes again a moment after being built gets rebuilt. The same happens to the next one, and so on without end. Each round also blocks every command thread on the gate for the length of the rebuild.

The reopen makes this worse. `mediaFileOpening` is set in `OpenMediaFile` and cleared only when the latest open task's continuation finds its version still current. A file whose opening is what brings the window down is therefore still pending when `Closed` fires. It gets reopened on the new window, which may close it again, and the cycle repeats with the file as the trigger.

I want two guards, both specific to how this manager recovers. The first is a limit on replacements. I keep a `Queue<DateTime>` of UTC replacement times. Before each replacement I drop entries older than a fixed period and refuse if the queue already holds the maximum. I settle on three replacements per minute, as `MaxRecreations` and `RecreationPeriod`. A refusal takes the same exit as the COM error. `mediaWindow` becomes null, so `IsMediaPlayerPresent` turns false and `Play` and `PlayAsync` return `playerNotPresentResult`. The result now carries a message saying the window kept closing, with the last error's message appended when there was one. `MediaFailed` is raised only when `lastError` exists, because that branch passes `lastError` itself as the event args and there is nothing else to pass.

I considered a plain lifetime counter, but a long-running tray process could legitimately lose a window a handful of times over days, and it should keep recovering. A sliding window of recent times distinguishes a burst from occasional failures. A queue keeps the pruning cheap and the logic in one small helper that records and answers in a single step.

The check has to run before `mreCanProcessCommands.Reset()`. If I refused after resetting, the gate would stay unsignaled. Every later command would still pass the `mediaWindow == null` check at its top and return at once, but a thread already parked in `Wait()` would never wake. Returning before the reset avoids this entirely. The refusal path also clears `mediaFileOpening` and the new reopen flag, so no stale path survives.

The second guard is about the reopen itself. I need to know whether the pending open was started by the manager as a retry or by a caller. I split `OpenMediaFile` into the public method and a private core that takes an `isReopen` flag and stores it next to `mediaFileOpening`. The continuation that clears `mediaFileOpening` when its version is still current clears the flag too. `OpenMediaFile` keeps its signature and behaviour for callers, since it just passes `false`. The service registration only resolves the manager as `ILorMediaPlayer`, and nothing there depends on the split.

In `MediaWindow_Closed` I capture the flag alongside `lastMediaFileOpening`, before anything can change it. When the file was still pending and the flag says it was itself a reopen, I log a warning and clear the pending state instead of trying again. Otherwise I call the core with `isReopen: true`. A caller that opens the same file again later starts a fresh, non-reopen attempt, so the file is not blacklisted. It only stops being retried automatically.

A single flag is enough here, rather than remembering failed paths. The question is only whether the close happened while the manager's own retry was still pending, and that is exactly what the flag records. A caller-initiated open overwrites it with `false`, which is right, because the caller's new file deserves one retry of its own.

An example with the present lines: the window closes at 0 s, 10 s, 20 s and 30 s, none with the COM error. Each close builds a new window, and a fifth close would build a fifth. With the new lines, the first three closes are recorded and each produces a window. At 30 s the queue still holds three entries, none older than 60 seconds, so the count is not below `MaxRecreations`. The manager gives up, `mediaWindow` is null, and `Play` returns the new result. If the fourth close instead came at 70 s, the 0 s entry would be pruned and a window would be built.

A second example: a caller opens a file and the window closes before the open finishes. Today and afterwards alike, a new window is built and the file is reopened, now marked as a reopen. If that window also closes before the reopen finishes, today the file is opened a third time. With the change the warning is logged, `mediaFileOpening` becomes null, and the fresh window stays empty and usable.

There are edge cases. The pruning test uses strictly greater than, so an entry exactly one period old still counts. The COM branch stays ahead of both guards and untouched. The program-closing check still suppresses everything. The restored visibility and full-screen logic is unchanged. The gate comment naming `OpenMediaFile` now has to name the core method, and the header comment and the `playerNotPresentResult` comment both need to describe the new give-up path and the narrower reopen rule.

Tests should pin down the following. Three quick closes each produce a window and the fourth leaves `IsMediaPlayerPresent` false, with `Play` returning the give-up message. A close spaced beyond the period still recovers. A file pending as a reopen is not opened again after a second close. A caller's open after that behaves normally. After a give-up, a command thread is not left waiting on the gate.

@@ -4,8 +4,10 @@
  * which is stored in a config file under LocalApplicationData and saved in ProgramClose. When the
  * window closes, one COM error code marks the player as absent for good. Otherwise the current
  * window is replaced by a new one that gets the last volume, mute state, visibility and
- * full-screen mode, and a file that was still opening is reopened. A ManualResetEventSlim gate
- * blocks incoming commands while that replacement is being built.
+ * full-screen mode, and a file that was still opening is reopened, unless that open was itself
+ * the reopen after an earlier close. If the window has to be replaced more than MaxRecreations
+ * times within RecreationPeriod, it is not replaced again and the player is treated as absent. A
+ * ManualResetEventSlim gate blocks incoming commands while a replacement is being built.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.OS.Interfaces;
@@ -39,10 +41,30 @@
         /// newer open has started since.
         /// </summary>
         private int mediaFileOpeningVersion;
+        /// <summary>
+        /// True while the pending open in mediaFileOpening was started by MediaWindow_Closed to
+        /// reopen a file after a close. If the window closes again before that open finishes, the
+        /// file is not reopened once more, so a file that brings the window down cannot keep
+        /// doing so.
+        /// </summary>
+        private bool mediaFileOpeningIsReopen;
+
+        /// <summary>
+        /// A window that keeps closing is replaced at most this many times within
+        /// RecreationPeriod; one more close in that period marks the player as absent.
+        /// </summary>
+        private const int MaxRecreations = 3;
+        private static readonly TimeSpan RecreationPeriod = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC times of the recent replacements, oldest first; entries older than
+        /// RecreationPeriod are dropped before each check.
+        /// </summary>
+        private readonly Queue<DateTime> recentRecreations = new Queue<DateTime>();
 
         /// <summary>
         /// This is returned by the commands when there is no window; MediaWindow_Closed replaces it
-        /// with one that carries the player error message.
+        /// with one that carries the player error message, or a message saying that the window
+        /// kept closing and is no longer replaced.
         /// </summary>
         private MediaPlayResult playerNotPresentResult = new MediaPlayResult(null, new Exception());
 
@@ -106,6 +128,23 @@
             UIDispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Records one replacement of the window and returns true, or returns false without
+        /// recording anything when MaxRecreations replacements already fall within
+        /// RecreationPeriod.
+        /// </summary>
+        private bool TryRecordRecreation()
+        {
+            var now = DateTime.UtcNow;
+            while (recentRecreations.Count > 0 && now - recentRecreations.Peek() > RecreationPeriod)
+            {
+                recentRecreations.Dequeue();
+            }
+            if (recentRecreations.Count >= MaxRecreations) return false;
+            recentRecreations.Enqueue(now);
+            return true;
+        }
+
         private void MediaWindow_MediaOpened(object? sender, MediaOpenedEventArgs e)
         {
             MediaOpened?.Invoke(sender, e);
@@ -130,6 +169,7 @@
             // The error and pending path are captured before anything else, because reopening
             // below sets mediaFileOpening again.
             var lastMediaFileOpening = mediaFileOpening;
+            var lastMediaFileOpeningIsReopen = mediaFileOpeningIsReopen;
 
             // Detaching the handlers keeps the closed window from raising events into this manager
             // or being held alive by it.
@@ -153,6 +193,22 @@
             // if user's program causes an exception, this window will close. let's automatically reopen it
             if (win == mediaWindow && !isProgramClosing)
             {
+                if (!TryRecordRecreation())
+                {
+                    // The window keeps closing, so it is not replaced again and the player is
+                    // treated as absent, as for the COM error above. This returns before the gate
+                    // is reset, so no command is left waiting on it.
+                    logger.LogWarning($"{nameof(MediaWindow_Closed)}: window replaced {MaxRecreations} times within {RecreationPeriod}, giving up");
+                    mediaWindow = null;
+                    mediaFileOpening = null;
+                    mediaFileOpeningIsReopen = false;
+                    var errMsg = $"The media player window was replaced {MaxRecreations} times within {RecreationPeriod.TotalSeconds} seconds and closed again";
+                    if (lastError != null) errMsg += ": " + lastError.ErrorException.Message;
+                    playerNotPresentResult = new MediaPlayResult(errMsg, new InvalidOperationException(errMsg));
+                    if (lastError != null) MediaFailed?.Invoke(this, lastError);
+                    return;
+                }
+
                 logger.LogInformation($"{nameof(MediaWindow_Closed)}: creating new player");
                 mreCanProcessCommands.Reset();
                 CreateMediaPlayerWindow();
@@ -164,15 +220,26 @@
                     mediaWindow!.SetFullScreen(lastError.IsFullScreen);
                     MediaFailed?.Invoke(this, lastError);
                 }
-                // The gate must be signaled before OpenMediaFile, which waits on it; otherwise
+                // The gate must be signaled before OpenMediaFileCore, which waits on it; otherwise
                 // this thread would block forever.
                 mreCanProcessCommands.Set();
                 logger.LogInformation($"{nameof(MediaWindow_Closed)}: new player created");
 
                 if(lastMediaFileOpening != null)
                 {
-                    logger.LogInformation($"{nameof(MediaWindow_Closed)}: re-opening media file");
-                    OpenMediaFile(lastMediaFileOpening);
+                    if (lastMediaFileOpeningIsReopen)
+                    {
+                        // The window closed again while this file was being reopened, so it is
+                        // not tried once more; a caller may still open it explicitly.
+                        logger.LogWarning($"{nameof(MediaWindow_Closed)}: media file closed the player again while re-opening, not re-opening it");
+                        mediaFileOpening = null;
+                        mediaFileOpeningIsReopen = false;
+                    }
+                    else
+                    {
+                        logger.LogInformation($"{nameof(MediaWindow_Closed)}: re-opening media file");
+                        OpenMediaFileCore(lastMediaFileOpening, isReopen: true);
+                    }
                 }
             }
         }
@@ -240,18 +307,29 @@
 
         public void OpenMediaFile(string mediaFilepath)
         {
+            OpenMediaFileCore(mediaFilepath, isReopen: false);
+        }
+
+        private void OpenMediaFileCore(string mediaFilepath, bool isReopen)
+        {
             // With no window the call returns at once without waiting on the gate.
             if (mediaWindow == null) return;
             mreCanProcessCommands.Wait();
             mediaFileOpening = mediaFilepath;
-            // mediaFileOpening is cleared when the latest open task finishes, whether it succeeded
-            // or failed, so only a still-pending open is retried after a close.
+            mediaFileOpeningIsReopen = isReopen;
+            // mediaFileOpening and mediaFileOpeningIsReopen are cleared when the latest open task
+            // finishes, whether it succeeded or failed, so only a still-pending open is retried
+            // after a close, and a pending reopen is not retried at all.
             var openingVersion = Interlocked.Increment(ref mediaFileOpeningVersion);
             // The null-conditional operator re-checks the field, which the Closed handler may have
             // cleared while this thread was waiting on the gate.
             mediaWindow?.OpenMediaFileAsync(mediaFilepath).ContinueWith(_ =>
             {
-                if (openingVersion == Volatile.Read(ref mediaFileOpeningVersion)) mediaFileOpening = null;
+                if (openingVersion == Volatile.Read(ref mediaFileOpeningVersion))
+                {
+                    mediaFileOpening = null;
+                    mediaFileOpeningIsReopen = false;
+                }
             });
         }
 
